Reading someone's friends gives one page at a time as a plain list, with nothing to say whether more follow. Any screen that needs the whole list, for a search or a count, has to guess when to stop and can silently miss people. We want a single call that returns every friend of a profile, given a starting page and page size, and that can be abandoned between requests. Existing calls must keep working unchanged.

GetFriendsForProfileAsync sends one GET with page and results-per-page in the query and hands back an IList of ProfileDetails. That reply holds only the profiles themselves: no total, no page count, no flag for a further page. For a profile with 45 friends and a page size of 20, a call for page 1 gives 20 entries, and nothing in the result says that 25 more exist. Each caller who wants the full list has to write the same loop and pick its own stopping rule.

The loop belongs next to this contract, because the contract is what defines how paging works. I don't want it as another interface member. Refit maps each member to one HTTP request, and this operation is several. A generated class also already implements the interface explicitly, so a new abstract member would stop that class compiling until it is regenerated. An extension method avoids both problems: it is built only on the existing request, it sends nothing the server does not already receive, and present callers and implementers are untouched. The provider that wraps this interface can adopt it later.

The stopping rule is the real decision. Ending on a page shorter than resultsPerPage saves a request, but it trusts the server to honour the size asked for. If a caller asks for 100 and the server caps pages at 50, a profile with 120 friends would look finished after the first 50, which is exactly the silent loss I want to remove. So I continue until a page comes back empty. In that capped case the pages hold 50, 50, 20 and then 0, and the caller gets all 120. In the 45-friend case the pages hold 20, 20, 5 and 0, so four requests return 45 entries. One extra request per walk is a fair price.

This relies on the server answering a page past the end with an empty list, not with an error or a repeat of the last page. That is probably how it behaves, but it still has to be checked against the service, since a repeated last page would keep the walk going. A null reply is treated like an empty one. I also can't tell from the route whether numbering starts at 0 or 1, so the caller passes the first page number and I don't build in a guess.

A long friend list means several round trips, so an optional CancellationToken is checked before each request. It cannot interrupt a request in flight, because the underlying method takes no token, and the comment says so. If a request fails or the token is cancelled, the exception reaches the caller and the partial list is dropped, which is better than passing it off as complete. Friends added or removed during the walk can shift entries between pages, so a duplicate or a gap remains possible; the paging itself offers no snapshot to prevent that.

Tests with a fake implementation should pin down the order of page numbers requested, a short middle page that does not end the walk, an empty first page that gives an empty list after one request, a null page, and a token cancelled after the first page that prevents the second request. The header comment needs adjusting too, because its remark that every method here carries CustomerTokenHeader would no longer hold for the whole file. The single-page method gets a short remark pointing to the complete read.

@@ -3,8 +3,13 @@
  * implementation in which each method sends one HTTP request to the relative route shown. It fills
  * each {placeholder} from the argument of the same name and deserializes the JSON reply into the
  * return type. The interface-level Headers attribute adds Accept: application/json to every call,
- * and every method here also carries CustomerTokenHeader.
+ * and every interface method also carries CustomerTokenHeader.
+ *
+ * The extension class at the end is ordinary code, not a Refit contract. It combines several of
+ * these requests into one operation.
  */
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Cylera.Social.Model;
 using Refit;
@@ -44,6 +49,7 @@
         [Post("/social/friend-requests/{friendRequestId}/reject")]
         Task RejectFriendRequestAsync(long friendRequestId);
 
+        // One page only, with no total. GetAllFriendsForProfileAsync below reads every page.
         [CustomerTokenHeader]
         [Get("/social/profiles/{profileId}/friends?page={pageNumber}&results-per-page={resultsPerPage}")]
         Task<System.Collections.Generic.IList<ProfileDetails>> GetFriendsForProfileAsync(long profileId, int pageNumber, int resultsPerPage);
@@ -52,4 +58,29 @@
         [Delete("/social/profiles/{profileId}/friends/{friendIdToDelete}")]
         Task DeleteFriendForProfileAsync(long profileId, long friendIdToDelete);
     }
+
+    public static class SocialFriendshipApiProviderRefitExtensions
+    {
+        /*
+         * Reads the friend list page by page, starting at firstPageNumber, until a page comes back
+         * empty. A short page does not end the walk, because the server may return fewer results
+         * than asked for. Cancellation is checked before each request, not during one.
+         */
+        public static async Task<IList<ProfileDetails>> GetAllFriendsForProfileAsync(this ISocialFriendshipApiProviderRefit api, long profileId, int firstPageNumber, int resultsPerPage, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            List<ProfileDetails> friends = new List<ProfileDetails>();
+            for (int pageNumber = firstPageNumber; ; pageNumber++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                IList<ProfileDetails> page = await api.GetFriendsForProfileAsync(profileId, pageNumber, resultsPerPage);
+                if (page == null || page.Count == 0)
+                {
+                    return friends;
+                }
+
+                friends.AddRange(page);
+            }
+        }
+    }
 }
